InstrumentType repeats itself in places where the copies can drift apart. IsOpt and Expires each spell out the exclusion of the pseudo type and the option mask test, and IsPutOpt does its own masking. GetByDisplayName and BuildLocalizedDescriptors both walk the type map as key/value pairs, although neither uses the key, and the localization loop also copies an invariant name that it never reads. Simplify this so that the rule for reading type bits is stated once and the loops contain only what they need. Every property, lookup and display name must give the same result as today.

The class keeps its classification in one integer, and the properties read that integer with masks. The awkward value is T_JACC_PSEUDO, which is 65535 and therefore has both T_OPT (0x80) and T_PUT (0x40) set without being an option. Any mask test has to exclude it first. Today IsOpt does this with type != T_JACC_PSEUDO && ((type & T_OPT) != 0), and Expires repeats the same exclusion and the same mask before it adds the comparison with T_FUT.

IsPutOpt is safe only because it asks IsOpt first and then applies its own mask to type. So the rule that the pseudo type carries no meaningful bits is written out in two properties and silently assumed in a third. Nothing is wrong in the results, but a later property that tests a bit has to remember the exclusion, and a change to how options are recognised has to be made in both IsOpt and Expires.

I want one private method, HasTypeBit, that takes a bit and returns false for the pseudo type and otherwise the result of the mask test. IsOpt becomes HasTypeBit(T_OPT), and IsPutOpt becomes IsOpt && HasTypeBit(T_PUT). Expires no longer needs any mask: something expires if it is an option or a plain future, so IsOpt || type == T_FUT says exactly that.

Dropping the explicit exclusion from Expires is the step that needs checking. For 65535, the present expression stops at type != T_JACC_PSEUDO and returns false. Under the new one, IsOpt calls HasTypeBit, which returns false for the same reason, and 65535 is not T_FUT, so the answer is still false. For FUT_PUT, whose code is 0xC1, the present expression finds the 0x80 bit and returns true, and the new one returns true through IsOpt. A plain future, 0x1, has no option bit and is accepted by the equality in both forms, while FX, 0x3, is rejected in both.

I keep the IsOpt condition in IsPutOpt even though HasTypeBit already handles the pseudo type. A code of 0x40 alone has the put bit but not the option bit. It is not a put option today, and it would become one if the property tested only T_PUT. The equality with T_FUT in Expires must also stay an equality: FX is 0x3 and shares the low bit with a future, so a call such as HasTypeBit(T_FUT) would wrongly report it as expiring.

An alternative is to leave IsOpt alone and only have Expires call it. That removes the larger repetition, but the pseudo exclusion would then live inside a property about options, and any test of another bit would still have to copy it or depend on IsOpt. A small method that owns the exclusion is a better home for it. It stays private, because a caller such as InstrumentCreator only needs IsOpt and the Type value, and both keep their signatures. The comment above T_JACC_PSEUDO says that IsOpt and Expires exclude the value by name, which stops being true, so it has to point to HasTypeBit instead.

The two loops show the same kind of excess. GetByDisplayName and BuildLocalizedDescriptors both enumerate KeyValuePair<int, InstrumentType> from typeMap, take kvPair.Value into a local and never look at the key. Enumerating typeMap.Values gives the instrument types directly. The order matters in GetByDisplayName, because when two types share a localized name the first one enumerated wins. The standard Dictionary yields its values in the same order as its pairs, and typeMap is probably one, so the same type should be returned.

BuildLocalizedDescriptors has two further leftovers. It assigns a local invariantName from the property and then builds the resource key from the field, so the local does nothing. It also holds the looked-up string in a local named displayName, tests it for null and only then stores it in the field of the same name. The null-coalescing operator expresses that in one assignment. If GetString returns a string for "Future.DisplayName", that string is stored, as now. If it returns null, the field receives its own current value, so a type without a resource keeps the name it had.

I considered moving both loops into a shared helper that takes a delegate, but one loop returns early and the other updates every element, so the helper would be harder to read than two short foreach statements. The resource manager is still created before the loop and released after it, and the culture is still read from UberMgr.Instance.UICultureInfo for each lookup.

A test should pin down IsOpt, IsPutOpt and Expires for 0x1, 0x3, 0xC1 and 65535, since those codes cover a plain future, a code that shares its low bit, a put and the pseudo type. For the loops, it should check that an exact display name finds its type, that an unmatched one still returns null, and that a type without a resource keeps its name after BuildLocalizedDescriptors runs.

@@ -45,8 +45,8 @@
         internal const int T_PUT = 0x40;
         internal const int T_OPT = 0x80;
         /// <summary>
-        /// 65535 has every low bit set, including T_OPT and T_PUT, so IsOpt and Expires exclude it
-        /// by name before they test any mask.
+        /// 65535 has every low bit set, including T_OPT and T_PUT, so HasTypeBit excludes it by
+        /// name before it tests any mask; the option and expiry properties rely on that.
         /// </summary>
         internal const int T_JACC_PSEUDO = 65535;
 
@@ -232,15 +232,13 @@
         /// </summary>
         public static InstrumentType GetByDisplayName(string displayName)
         {
-            foreach (KeyValuePair<int, InstrumentType> kvPair in typeMap)
-            {
-                InstrumentType instTypeVal = kvPair.Value;
-
+            foreach (InstrumentType instType in typeMap.Values)
+            {
                 // If two types share one localized name, whichever the map enumerates first is
                 // returned.
-                if (instTypeVal.DisplayName == displayName)
+                if (instType.DisplayName == displayName)
                 {
-                    return instTypeVal;
+                    return instType;
                 }
             }
 
@@ -258,25 +256,25 @@
             // get the localized manager given the current locale
             ResourceManager mgr = new ResourceManager(typeof(InstrumentType));
 
-            foreach (KeyValuePair<int, InstrumentType> kvPair in typeMap)
-            {
-                InstrumentType instTypeVal = kvPair.Value;
-
-                String invariantName = instTypeVal.InvariantName;
-
+            foreach (InstrumentType instType in typeMap.Values)
+            {
                 // Resources are keyed by invariant name plus ".DisplayName"; for example
-                // "Future.DisplayName".
-                string displayName = mgr.GetString(instTypeVal.invariantName + ".DisplayName",
-                                                    UberMgr.Instance.UICultureInfo);
-
-                // set the new value only if found in the resource dictionary.
-                if (displayName != null)
-                {
-                    instTypeVal.displayName = displayName;
-                }
+                // "Future.DisplayName". A type without a resource keeps its current name.
+                instType.displayName = mgr.GetString(instType.invariantName + ".DisplayName",
+                                                     UberMgr.Instance.UICultureInfo)
+                                       ?? instType.displayName;
             }
 
             mgr.ReleaseAllResources();
+        }
+
+        /// <summary>
+        /// Tests one flag bit (T_OPT or T_PUT) of the type code. The pseudo type has every low bit
+        /// set without meaning any of them, so it never matches.
+        /// </summary>
+        private bool HasTypeBit(int bit)
+        {
+            return type != T_JACC_PSEUDO && (type & bit) != 0;
         }
 
         /// <summary>
@@ -288,7 +286,7 @@
             {
                 // Example: FUT_PUT is 0x1 | 0x80 | 0x40 = 0xC1, so both the option bit and the put
                 // bit are set.
-                return type != T_JACC_PSEUDO && ((type & T_OPT) != 0);
+                return HasTypeBit(T_OPT);
             }
         }
 
@@ -299,7 +297,7 @@
         {
             get
             {
-                return IsOpt && ((type & T_PUT) != 0);
+                return IsOpt && HasTypeBit(T_PUT);
             }
         }
 
@@ -325,7 +323,7 @@
             {
                 // True for a future or any code with the option bit; FX (0x3), MORT (0x5) and the
                 // other odd base codes do not expire.
-                return type != T_JACC_PSEUDO && ((type & T_OPT) != 0 || type == T_FUT);
+                return IsOpt || type == T_FUT;
             }
         }
 
